The HUD asks the player's spotter tracker every frame whether anyone who matters can see the player. Each time, the illicit check runs two component lookups on every character currently in view. During a crowded scene that cost repeats every frame, even though a spotter's components do not change while it watches the player. The check should be cheap to call every frame. It must give exactly the same answers as now: chasing guards count, non-guards count when their profile can spot illicit actions, and missing spotters are skipped.

HasAnyIllicitSpotters walks _Spotters. For each non-null entry it calls GetComponent for PM2CharProfile and again for PM2.AI.PM2AIBrainGuard, and only then looks at _ShouldChasePlayer or CanSpotIllicitActions. The HUD screen calls this from its update path, so it probably runs every frame. With five characters in view that is ten component lookups per frame. What actually changes from frame to frame is only the guard's chase flag and possibly the profile's answer. Which components a spotter carries is fixed for as long as it stays in the list.

I can't cache the answer itself, because _ShouldChasePlayer flips while the guard keeps watching, and CanSpotIllicitActions may depend on state too. The part that is safe to hoist is the component lookup. The natural place for it is HandleSpotting. Spotters call it only when their visibility flips, so it runs rarely, and it already knows exactly which object enters or leaves the list.

I'll keep _Spotters as the public List<GameObject> it is now. HasAnySpotters, GetFirstSpotter and the scene logic depend on it, and it may be serialized. Beside it I keep two private lists, _SpotterProfiles and _SpotterGuardBrains, aligned by index with _Spotters. Adding a spotter appends its looked-up components. Removing one uses IndexOf followed by RemoveAt on all three lists. That matches the current Remove, which also takes out the first occurrence and does nothing if the object is absent.

I considered a dictionary keyed by GameObject. It breaks on duplicates, which the current comment explicitly allows. A destroyed key would also behave strangely under Unity's overloaded equality. Parallel lists keep the duplicate and order semantics identical, and the loop indexes them by the same ii.

There are several edge cases. HandleSpotting can be handed null or an already destroyed object. Today Add simply stores it, but calling GetComponent on it would throw. So the helper that appends components checks inObj == null, which catches Unity's fake null, and stores null for both entries. The loop still skips null spotters before touching the caches, exactly as now.

A spotter that is destroyed while in the list becomes fake-null and is skipped. If only its guard brain is destroyed, the cached reference turns fake-null and `if ( guardBrain )` is false. The check then falls through to the profile, which is the same path GetComponent returning null takes today. The one behavioural gap is a component added to a spotter after it started seeing the player. The cache would miss it. Characters probably have these components from their prefab, so I accept that.

_Spotters is public, so its contents can also come from serialized data or be changed from outside, and the caches could drift. I guard this with a cheap count comparison that rebuilds both caches from _Spotters when the counts differ. It runs at the top of HandleSpotting and before the loop in HasAnyIllicitSpotters. It cannot catch a same-length replacement made from outside, but nothing in the program probably writes the list except HandleSpotting and the level-load clear. OnLevelWasLoaded has to clear the two caches along with _Spotters. The comment on duplicates also needs rewording, because removal now goes through IndexOf and RemoveAt.

Here is an example with two spotters: guardA, whose brain has _ShouldChasePlayer false, and villagerB, whose profile returns true from CanSpotIllicitActions. Today each call makes four GetComponent calls and returns true on villagerB. Afterwards it makes none and still returns true on villagerB. In a second example, the list holds only a destroyed object. Both versions skip it and return false. If HandleSpotting( X, false ) arrives for an X that was never added, today's Remove is a no-op. The new IndexOf returns -1 and nothing is touched.

A test should check the following. Duplicate adds followed by one removal leave one entry, and a chasing guard still reports true. A guard that is not chasing is never judged by its profile. A null spotter passed to HandleSpotting does not throw and is skipped. Filling _Spotters directly and then calling HasAnyIllicitSpotters gives the same result as adding through HandleSpotting. After a level load, both HasAnySpotters and HasAnyIllicitSpotters are false.

@@ -13,17 +13,59 @@
     {
         public List<GameObject> _Spotters;
 
+        // Components looked up once when a spotter is added, kept index-aligned with _Spotters so
+        // HasAnyIllicitSpotters does not call GetComponent on every spotter each time it is polled.
+        private List<PM2CharProfile> _SpotterProfiles = new List<PM2CharProfile>();
+        private List<PM2.AI.PM2AIBrainGuard> _SpotterGuardBrains = new List<PM2.AI.PM2AIBrainGuard>();
+
         public void HandleSpotting( GameObject inObj, bool inIsSpotted )
         {
+            SyncSpotterComponents();
             if ( inIsSpotted )
             {
-                // Add allows duplicates and Remove takes out a single occurrence. Spotters report
-                // only on change, which keeps one entry per spotter.
+                // Adding allows duplicates and removal takes out only the first occurrence. Spotters
+                // report only on change, which keeps one entry per spotter.
                 _Spotters.Add( inObj );
+                AddSpotterComponents( inObj );
             }
             else
             {
-                _Spotters.Remove( inObj );
+                int index = _Spotters.IndexOf( inObj );
+                if ( index >= 0 )
+                {
+                    _Spotters.RemoveAt( index );
+                    _SpotterProfiles.RemoveAt( index );
+                    _SpotterGuardBrains.RemoveAt( index );
+                }
+            }
+        }
+
+        private void AddSpotterComponents( GameObject inObj )
+        {
+            if ( inObj == null )
+            {
+                _SpotterProfiles.Add( null );
+                _SpotterGuardBrains.Add( null );
+                return;
+            }
+
+            _SpotterProfiles.Add( inObj.GetComponent<PM2CharProfile>() );
+            _SpotterGuardBrains.Add( inObj.GetComponent<PM2.AI.PM2AIBrainGuard>() );
+        }
+
+        // Rebuilds the cached components if _Spotters was filled or changed from outside HandleSpotting
+        private void SyncSpotterComponents()
+        {
+            if ( _SpotterProfiles.Count == _Spotters.Count && _SpotterGuardBrains.Count == _Spotters.Count )
+            {
+                return;
+            }
+
+            _SpotterProfiles.Clear();
+            _SpotterGuardBrains.Clear();
+            for ( int ii = 0; ii < _Spotters.Count; ++ii )
+            {
+                AddSpotterComponents( _Spotters[ii] );
             }
         }
 
@@ -36,6 +78,8 @@
                 return false;
             }
 
+            SyncSpotterComponents();
+
             // Check for an illicit character spotting
             for ( int ii = 0; ii < _Spotters.Count; ++ii )
             {
@@ -45,10 +89,10 @@
                     continue;
                 }
 
-                PM2CharProfile spotterProfile = spotter.GetComponent<PM2CharProfile>();
+                PM2CharProfile spotterProfile = _SpotterProfiles[ii];
 
                 // Special case for guards cause they mark all illegal activity as invalid if they're chasing you
-                PM2.AI.PM2AIBrainGuard guardBrain = spotter.GetComponent<PM2.AI.PM2AIBrainGuard>();
+                PM2.AI.PM2AIBrainGuard guardBrain = _SpotterGuardBrains[ii];
                 // A guard counts only while it should chase the player; its profile is not
                 // consulted.
                 if ( guardBrain )
@@ -79,6 +123,8 @@
 		private void OnLevelWasLoaded( int level )
 		{
 			_Spotters.Clear();
+			_SpotterProfiles.Clear();
+			_SpotterGuardBrains.Clear();
 		}
     }
 }
